The map leaves a blank strip along its bottom and right edges whenever the view is scrolled part-way into a tile and the map area's height or width is not a whole number of tiles. Every tile that shows inside the area should be drawn, up to the map's own edge.

Draw walks the rows from worldMapPosition.Y while y <= worldMapPosition.Y + ScreenPosition.Height / tileSize and y < map.mapHeight, and the columns the same way. That bound only looks at the size of the area. It ignores Offset, which shifts every tile up or left by up to tileSize - 1 pixels. Each tile's screen position is ScreenPosition.Y + (y - worldMapPosition.Y) * tileSize - Offset.Y, so the last tile the area needs is the one holding pixel Offset.Y + Height - 1 of the scrolled strip. The present loop stops short of it whenever the area's size is not a multiple of tileSize and the offset is large.

Take Height 330, tileSize 32, Offset.Y 30 and worldMapPosition.Y 0. Today the loop draws rows 0 to 10. Row 10 covers screen rows 290 to 322 relative to the area, so the last 8 pixels stay empty. The right bound is 0 + (30 + 330 - 1) / 32 = 11, which also draws row 11. With Height 320 and Offset.Y 0, the present bound draws 11 rows, and the eleventh lands wholly below the area. The right bound is 319 / 32 = 9, or 10 rows, which fill the area exactly. FollowPlayer always leaves Offset between 0 and tileSize - 1, so the numerator is never negative and integer division is safe.

I compute the bound once per axis, before the loops, in a small private helper that also clamps to count - 1. The map limit then lives in one place and the loop conditions stay simple. Both axes need the same arithmetic, so one helper taking first, offset, extent and count serves rows and columns alike. Shrinking the tile count to fit the area, or clipping each tile, would be a different job. The partly visible first row still starts above the area as it does today.

Dungeon's visibility check uses its own formula, (Width + Offset.X) / TileSize, and stays as it is. A test should pin the case above: 330 pixels high, tileSize 32, offset 30, expecting row 11 drawn. It should also check that near the map's end no index reaches mapHeight or mapWidth.

@@ -118,6 +118,16 @@
             return Math.Max(0, Math.Min(wanted, most));
         }
 
+        /// <summary>
+        /// The last map tile, along one axis, that shows inside a screen extent of the given pixels
+        /// when the view starts at tile first and is scrolled offset pixels past it, held inside a
+        /// map of count tiles.
+        /// </summary>
+        private int LastVisible(int first, int offset, int extent, int count)
+        {
+            return Math.Min(count - 1, first + (offset + extent - 1) / tileSize);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (map == null)
@@ -126,10 +136,13 @@
             }
             int columns = Math.Max(1, spriteTileset.Width / (tileSize + 2));
 
+            int lastRow = LastVisible(worldMapPosition.Y, Offset.Y, ScreenPosition.Height, map.mapHeight);
+            int lastColumn = LastVisible(worldMapPosition.X, Offset.X, ScreenPosition.Width, map.mapWidth);
+
             spriteBatch.Begin();
-            for (int y = worldMapPosition.Y; y <= worldMapPosition.Y + ScreenPosition.Height / tileSize && y < map.mapHeight; y++)
+            for (int y = worldMapPosition.Y; y <= lastRow; y++)
             {
-                for (int x = worldMapPosition.X; x <= worldMapPosition.X + ScreenPosition.Width / tileSize && x < map.mapWidth; x++)
+                for (int x = worldMapPosition.X; x <= lastColumn; x++)
                 {
                     int tile = map.tiles[y][x];
                     Rectangle source = new Rectangle(1 + tile % columns * (tileSize + 2), 1 + tile / columns * (tileSize + 2), tileSize, tileSize);
